The rule that forbids vent sections from running straight through a tee into another medium only looks at the very last built-in part of a vent section. If any further part is booked to the section after the tee, such as a reducer or bend fitted at the tee outlet, the tee goes unnoticed. The section then passes validation even though the forbidden through-run is there. The rule should recognise the tee that closes a vent section regardless of parts that follow it. Sections that end directly in a tee, or that contain no tee at all, should behave as they do today.

Today `ValidiereTeilstrecke` first makes sure the section has a type that `TeilstreckenTyp.IstLüftungsTeilstreckenTyp` accepts. It then takes `teilstrecke.Einbauteile.LastOrDefault()` and casts it with `as VerzweigungsSegment`. The error needs three things: that cast succeeds, the segment has `IstAbzweig` false, and some outgoing section of the design case has a medium other than `Medium.Fettlueftung`. The comment above the lookup says it plainly: only the last built-in part is examined.

That is the weak spot. "The section ends in a tee" is checked as "the last element of the part list is a tee". The two only agree when nothing follows the tee in the list. A fitting at the tee outlet that does not split the flow, such as a reducer, a bend or a short adapter, probably stays in the same section. Once such a part is last, the cast gives null. `abzweig != null` then fails, and the rule reports nothing although the vent still runs through the tee. The fault shows up as a missing message, not a wrong one, so it would be easy to overlook.

I want to find the tee that actually closes the section. A tee splits the flow path, so the section model most likely starts a new section at each tee. Any `VerzweigungsSegment` inside a section's parts should therefore be the one at its end, and the last one in the list is the closing tee. Parts after it do not divide the flow and may simply be skipped. `Einbauteile.OfType<VerzweigungsSegment>().LastOrDefault()` expresses exactly that. `System.Linq` is already imported, so no new using is needed.

I put the lookup in a small helper with a German doc comment in the style of the class summary. The rule that defines "the end of the section" then has a name and a documented reason, and a test can check it on its own. I make the helper `internal` like the testable entry point `ValidiereTeilstrecke`, and also `static`, so tests can reach it without a model. The rest of the condition stays as it is: the `IstAbzweig` check, the medium check against `Medium.Fettlueftung`, the exception text built from `TeilstreckenTyp?.GetDescription()`, and `MessageLevel.Error`. The only change is which segment gets inspected. The inline comment that states "only the last built-in part is examined" becomes false, so I rewrite it.

I also considered searching backwards and stopping at the first part that is not a known in-line fitting. That would need a list of fitting types this rule does not know and should not have to maintain. Skipping every non-branching part is simpler, and given how sections are split it is also correct.

Here are two examples. Take a vent section whose parts are a pipe, a `VerzweigungsSegment` with `IstAbzweig` false, and then a reducer, and whose design case has an outgoing section with a medium other than `Medium.Fettlueftung`. Today `LastOrDefault()` returns the reducer, the cast gives null, and `ValidiereTeilstrecke` returns null. With the change the helper returns the tee segment, the through-run and medium checks both hold, and an error message is returned. For a vent section with only a pipe, both versions return null, because there is no `VerzweigungsSegment` to find. A section ending directly in the tee gets the same segment as before.

Some edge cases. An empty part list still gives null and no error, since `LastOrDefault` on an empty sequence of segments returns null. If the closing segment has `IstAbzweig` true, it is still not flagged, as before. A section that is not a vent section never reaches the lookup, because the type check comes first. `Execute` is untouched, so there is still at most one message per section, and the service that injects this rule needs no change.

A test should cover a vent section with a through-run tee followed by a non-branching part, expecting one error. It should also cover the same section without the trailing part, expecting the same error, and a section whose trailing part follows a tee with `IstAbzweig` true, expecting none. A direct test of the helper can check that it returns the tee and not the trailing part, and null for a part list without any segment.

@@ -46,9 +46,11 @@
 			// IstLüftungsTeilstreckenTyp accepts go on to the branch check.
 			if (teilstrecke.Merkmale.TeilstreckenTyp is { } typ && TeilstreckenTyp.IstLüftungsTeilstreckenTyp(typ))
 			{
-				// Only the last built-in part is examined. An empty part list gives null and no
+				// The section ends at its last branching segment. Parts booked after the tee (for
+				// example a reducer or bend at the tee outlet) do not split the flow path and must
+				// not hide the tee. A part list without any branching segment gives null and no
 				// error.
-				var abzweig = teilstrecke.Einbauteile.LastOrDefault() as VerzweigungsSegment;
+				var abzweig = FindeAbschließendeVerzweigung(teilstrecke);
 
 				// The error needs both conditions: the segment is a through-run (IstAbzweig false)
 				// and some outgoing section of the design case has a medium other than
@@ -63,5 +65,17 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Liefert das Verzweigungssegment, an dem die Teilstrecke endet, oder null, wenn die
+		/// Teilstrecke kein Verzweigungssegment enthält. Einbauteile, die nach dem T-Stück noch
+		/// zur Teilstrecke gehören, teilen den Fließweg nicht auf und werden übersprungen.
+		/// </summary>
+		internal static VerzweigungsSegment FindeAbschließendeVerzweigung(AbwasserTeilstrecke teilstrecke)
+		{
+			// A tee splits the flow path, so a new section starts behind it. The last branching
+			// segment in the part list is therefore the one closing this section.
+			return teilstrecke.Einbauteile.OfType<VerzweigungsSegment>().LastOrDefault();
+		}
 	}
 }
